The file name suggested in the export popup still contains colons from the time of day. Windows and some shared storage reject those names, so accepting the default can fail. The suggested name should be usable everywhere, while keeping the date and time in the app culture.

The command that opens the export popup builds the default name from AppResources.DataFileName and the current time formatted with AppResources.Culture, then replaces only the slash. That deals with the date separator of some cultures, but the general date format also carries the time, and most cultures separate its parts with a colon. A colon is not allowed in a Windows file name, and FAT-style storage refuses it too. Whether an exporter cleans the name up later still has to be checked, but a suggested default should not depend on that.

With an en-US culture, 31 December 2024 at 13:05:09 formats as 12/31/2024 1:05:09 PM. Today the date part of the name becomes 12_31_2024 1:05:09 PM, with both colons left in. With de-DE the text is 31.12.2024 13:05:09, and the present replacement changes nothing at all. Under the new lines these become 12_31_2024 1_05_09 PM and 31.12.2024 13_05_09.

The obvious library route is Path.GetInvalidFileNameChars, but it answers for the platform the app runs on. On Unix-like systems it returns little more than the slash, so a colon would survive on a phone and cause trouble once the file is copied elsewhere. I therefore keep a fixed set of the characters Windows reserves, which includes the slash already handled. A fixed invariant format would also work, but it would drop the culture's familiar date order, which the present code chooses deliberately. Replacing characters one for one with the same underscore keeps the name recognisable.

Only the date part goes through the replacement; the translated prefix stays as it is. I put the work in a small private helper that takes the time as an argument, and the comment beside the popup has to stop speaking of slashes alone. A test should open the dialog under en-US and de-DE and check that the part after the prefix holds no colon or slash and still shows the date in that culture's order.

@@ -38,10 +38,10 @@
             OpenExportDialog = new Command(() =>
             {
                 // The default name appends the current time formatted in the app culture, with
-                // slashes replaced by underscores so the date part cannot be read as folders.
+                // characters that are reserved in file names replaced by underscores.
                 var exportDialog = new ExportSettingPopup()
                 {
-                    DefaultFileName = AppResources.DataFileName + DateTime.Now.ToString(AppResources.Culture).Replace("/","_"),
+                    DefaultFileName = AppResources.DataFileName + GetFileNameTimestamp(DateTime.Now),
                     Exporters = Exporters
                 };
                 // The popup's custom area binds to this view model, so its controls can reach the
@@ -73,6 +73,19 @@
             // fills it in unless a caller passes null explicitly.
             if (propertyName.Equals("IsEnabled"))
                 ResetCommand.ChangeCanExecute();
+        }
+
+        // Path.GetInvalidFileNameChars only covers the platform the app runs on, so the characters
+        // reserved by Windows are listed here to keep exported files portable.
+        private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
+        private static string GetFileNameTimestamp(DateTime time)
+        {
+            var timestamp = time.ToString(AppResources.Culture);
+            foreach (var reserved in ReservedFileNameCharacters)
+                timestamp = timestamp.Replace(reserved, '_');
+
+            return timestamp;
         }
 
         private async Task<Dictionary<string, object>> GetPDFReplacementDictionary(PDFFileExporter exporter)
